The constants for CSS property names and text-align values are filed as HTML attributes, and their documentation is attached to only one member of each group. Someone picking TEXT_ALIGN or RIGHT in an editor gets no hint that it belongs inside a style value. Group them as styles and have each one document what it is. All names and values must stay the same.

There is no executable logic here, so the nearest thing to a bug is that the class tells its users something untrue. The Attrs region contains FONT_SIZE, TEXT_ALIGN, TEXT_INDENT and PADDING, which are CSS property names, and LEFT, RIGHT, JUSTIFY and CENTER, which are values for one of them. The comment on FONT_SIZE even admits that it sits in the wrong group. A reader who trusts the region could write text-align as an attribute of a cell, and a browser would not apply it as a style.

The existing comments try to make up for this, but an XML summary belongs only to the member that follows it. The remark covering text-align, text-indent and padding is therefore attached to FONT_SIZE alone, and "These four are values" is attached to LEFT alone. Hovering over TEXT_ALIGN or RIGHT shows no summary at all, while hovering over LEFT speaks of four things without saying which. A plain comment would at least read correctly in the source; as documentation, these are wrong on one member and absent on the others.

I want a separate Styles region directly after Attrs, holding the property names and the alignment values, with a summary on every member. Moving FONT_SIZE there removes the need for its apology. I keep the alignment values directly below TEXT_ALIGN, because that is the property they serve. Nested classes for styles and values would separate the groups more firmly, but HtmlConsts.FONT_SIZE and the rest would then need forwarding members or would break whoever uses them. Regions and summaries correct the misleading part without touching the public surface.

Two examples show the effect. HtmlConsts.TEXT_ALIGN is "text-align" today and has no summary; afterwards it is still "text-align", and its summary says that it is a CSS property name that goes inside a style value. HtmlConsts.RIGHT is "right" before and after, but goes from having no summary to being described as a value for text-align. Since these are consts, their values are copied into the assemblies that use them, so keeping every string identical also means that no dependent assembly holds an outdated value. The only structural difference is that FONT_SIZE is declared later in the class. That matters only to code that lists the fields by reflection and relies on their order, which is improbable and not something reflection guarantees anyway.

A test can pin the eight strings, "font-size", "text-align", "left", "right", "justify", "center", "text-indent" and "padding", by comparing each constant with a literal, so that a slip while regrouping is caught. The documentation itself is best checked by building with XML documentation output and confirming that each of the eight members has its own summary. The data- names above the new region really are attributes, so they stay in Attrs, together with STYLE, whose value is where the CSS names belong.

@@ -36,11 +36,6 @@
         #region Attrs
         public const string SRC = "src";
         public const string CLASS = "class";
-        /// <summary>
-        /// Although it sits under Attrs, this is a CSS property name used inside a style value, as
-        /// are text-align, text-indent and padding.
-        /// </summary>
-        public const string FONT_SIZE = "font-size";
         public const string COLSPAN = "colspan";
         public const string ROWSPAN = "rowspan";
         public const string STYLE = "style";
@@ -54,15 +49,40 @@
         /// </summary>
         public const string DATA_COL_WIDTH = "data-col-width";
         public const string DATA_IMG_FILE_NAME = "data-img-file-name";
+        #endregion
+
+        #region Styles
+        /// <summary>
+        /// CSS property name, used inside a style value and not as an attribute.
+        /// </summary>
+        public const string FONT_SIZE = "font-size";
+        /// <summary>
+        /// CSS property name, used inside a style value and not as an attribute.
+        /// </summary>
         public const string TEXT_ALIGN = "text-align";
         /// <summary>
-        /// These four are values for text-align, not names.
+        /// Value for text-align, not a property name.
         /// </summary>
         public const string LEFT = "left";
+        /// <summary>
+        /// Value for text-align, not a property name.
+        /// </summary>
         public const string RIGHT = "right";
+        /// <summary>
+        /// Value for text-align, not a property name.
+        /// </summary>
         public const string JUSTIFY = "justify";
+        /// <summary>
+        /// Value for text-align, not a property name.
+        /// </summary>
         public const string CENTER = "center";
+        /// <summary>
+        /// CSS property name, used inside a style value and not as an attribute.
+        /// </summary>
         public const string TEXT_INDENT = "text-indent";        
+        /// <summary>
+        /// CSS property name, used inside a style value and not as an attribute.
+        /// </summary>
         public const string PADDING = "padding";
         #endregion
     }
